Long or oddly formatted exception text is hard to read in the exception window. The text box has no scroll bars, so nothing shows that a trace continues below the visible part. Long stack frames wrap and blur into each other. Text whose lines end in a bare line feed, or a bare carriage return, runs together as if it had no breaks.

Every line of the text should stand on its own row, unwrapped, with scroll bars in both directions to reach the rest. Code that reads the exception text back must still get exactly what was set, since it may compare or forward it.

The box that holds the exception text is a multiline, read-only text box of 491 by 293 pixels. Its setup says nothing about scroll bars or wrapping, so it takes the defaults: no bars, and word wrap on. A trace that is taller than the box is still reachable with the caret keys, but nothing tells the user that there is more. In a window whose only purpose is to show that text, this is a real defect.

The second half of the problem sits in the ExceptionText setter, which passes its value straight to the Text property of the box. The Windows edit control behind a text box starts a new row only at a carriage return followed by a line feed. A line feed alone is not drawn as a break. The manager fills this window from ToString on an inner exception. The frames there are normally separated with the platform's own line break, but the message inside is whatever the thrower wrote, and messages that come up from native code or scripts probably use a bare line feed quite often.

Take the text "first\nsecond". Under the present setter the box receives those 12 characters unchanged and draws them on one row as "firstsecond". With the new setter the box receives "first\r\nsecond", which is 13 characters and draws as two rows. The property still returns the 12-character text, because that is what the caller gave it.

That last point shapes the design. Today the getter reads the box, so the box is both the display and the store. If I only rewrote the breaks in the setter, the getter would start returning the rewritten text, and a caller comparing it with the exception's own string would see a difference. A test already reads ExceptionText from the open window, so this is a path in use. I therefore keep the caller's text in its own field, rawText, and let the box hold a display copy. The alternative of converting back in the getter does not work, because once the breaks are uniform there is no way to know which form each one had.

The field brings two small cases with it. Assigning null to a text box's Text today leaves it empty, and reading it gives an empty string, so the setter turns null into an empty string before storing it. A form whose ExceptionText is never set also reads as empty today, so the field starts out empty and not null. Neither case changes for a caller.

For the rewriting itself, the order of the steps matters. Replacing each line feed with a pair directly would turn an existing "\r\n" into "\r\r\n". So I first reduce the pairs to a single line feed, then turn any remaining carriage return into a line feed, and only then expand every line feed to the pair. A mixed text such as "a\r\nb\n\nc\rd" becomes "a\r\nb\r\n\r\nc\r\nd": the good break stays as it was, the blank line between b and c survives, and the lone carriage return before d counts as a break too. Text that already uses pairs throughout comes out identical, so an ordinary trace gets the same characters in the box as before.

I write the pair out as a literal instead of using Environment.NewLine. What is needed here is the form the edit control understands, and that is a property of the control, not of the environment. On Windows the two are the same, but the literal states the actual requirement.

For scrolling I want bars in both directions, and that only makes sense with wrapping off. With word wrap on, a text box does not show its horizontal bar at all, because no line can be wider than the box. A vertical bar alone with wrapping kept would be the smaller step, but stack frames with full type names and source paths are easily wider than 491 pixels, and wrapped frames are hard to tell apart when scanning down a trace. One frame per row reads better, at the price of scrolling sideways for the tail of a long one.

The opening comment describes the text as going straight into the box, which will no longer be the whole truth, so it has to mention the display copy and what ExceptionText returns. The Close button's behaviour, described in the same comment, is a separate matter and I leave it as it is.

A test should set a text with a bare line feed, a bare carriage return and a proper pair, and check that ExceptionText returns it character for character. It should also find the text box among the form's controls and check that its Text has only full pairs, that wrapping is off and that both scroll bars are on. Null should read back as an empty string, and so should a form that was never given any text.

@@ -1,7 +1,8 @@
 /*
- * Shows an exception's text in a dialog: callers put the text into a read-only multiline box
- * through ExceptionText, and the Close button returns DialogResult.No and closes the form when it
- * is shown with ShowDialog.
+ * Shows an exception's text in a dialog: callers hand the text over through ExceptionText, and a
+ * read-only multiline box with scroll bars shows a copy of it whose line breaks are all in the form
+ * that the box can draw. ExceptionText gives back the text as it was set, not the copy. The Close
+ * button returns DialogResult.No and closes the form when it is shown with ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ExceptionForm : Form
     {
+        // The text as the caller set it. The box holds a copy with its line breaks rewritten, so
+        // the caller's own text is kept here for reading back.
+        private string rawText = string.Empty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,7 +48,20 @@
             base.Dispose(disposing);
         }
 
-        public string ExceptionText { get=> exceptionText.Text; set=> exceptionText.Text=value; }
+        /// <summary>
+        /// The text of the exception. Reading it gives back exactly what was set, whatever line
+        /// breaks it uses; the box shows the same text with uniform line breaks. Null counts as
+        /// empty text.
+        /// </summary>
+        public string ExceptionText
+        {
+            get => rawText;
+            set
+            {
+                rawText = value ?? string.Empty;
+                exceptionText.Text = WithBoxLineBreaks(rawText);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -61,6 +79,9 @@
             exceptionText.Multiline = true;
             exceptionText.Name = "exceptionText";
             exceptionText.ReadOnly = true;
+            // One stack frame per row: the horizontal bar only appears while wrapping is off.
+            exceptionText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            exceptionText.WordWrap = false;
             exceptionText.Size = new System.Drawing.Size(491, 293);
             exceptionText.TabIndex = 0;
             // 
@@ -102,6 +123,19 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Rewrites every line break in the text as a carriage return and line feed pair, the only
+        /// form at which a multiline text box starts a new row.
+        /// </summary>
+        /// <param name="text">The text to show; must not be null.</param>
+        /// <returns>The same text with uniform line breaks.</returns>
+        private static string WithBoxLineBreaks(string text)
+        {
+            // Existing pairs are reduced first, so that they do not end up as two breaks.
+            string singleBreaks = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return singleBreaks.Replace("\n", "\r\n");
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox exceptionText;
         private System.Windows.Forms.Label labelText;
